Auto-play always runs for a preset length: outside Beginner a fixed number of spins, in Beginner until the spin allowance is used up. Players who want a short run have to interrupt it by hand. Let the caller choose how many spins a run lasts, in every grade, with a beginner's run still ending if the allowance runs out first. Lengths below one should be rejected as invalid. Starting without a length must behave as it does now.

StartAutoPlay takes no argument today. Outside Beginner it gives a fixed run of 100 spins, or 10 in debug builds, and for a beginner it copies SlotCount into AutoPlayCount. That copy never ends anything by itself: Stop lowers AutoPlayCount only when IsBegginer is false, and a beginner's run ends on the stop where the allowance reaches zero. So a chosen length has to reach two spots, the start of the run and the countdown in Stop. Writing a number into AutoPlayCount after starting would work outside Beginner and do nothing useful for a beginner.

I add an overload that takes the count and leave the parameterless method in place. An optional parameter looks shorter, but it would stop StartAutoPlay from being passed as a plain callback, and ResumeAutoPlay is already handed to the ad manager in that way, so the same use of StartAutoPlay is plausible. The overload calls the plain start first, so the pause flag is cleared in one place, then sets its own count over the default one.

For beginners I want a separate marker, isCountedAutoPlay, rather than counting every beginner run down. Counting them all looks tidy, because AutoPlayCount already starts equal to the allowance, but the two can drift apart. If auto-play is switched on after a spin has lowered the allowance and before its stop, with 5 spins left, the count would drop to 4 on that stop while the allowance is still 5, and the run would end one spin early. With the marker, a plain beginner run keeps ending on the allowance alone. The plain start resets the marker, so an earlier counted run cannot leak into a later one.

Outside Beginner, a player who wants 30 spins in a release build now gets a run that ends on the 100th stop; with a count of 30, it ends on the 30th and UseAutoPlay becomes true there. A beginner with 50 spins left who wants 10 currently runs through all 50. With the new count, and starting between spins, the run ends on the 10th stop with 40 left. If that beginner has only 4 left, the allowance check ends the run on the 4th stop, with AutoPlayCount still at 6. That leftover is harmless, since the next start overwrites it.

A count of zero needs care, because Stop decrements before comparing with zero: outside Beginner it would go to -1 and the run would not end. I reject anything below 1 with ArgumentOutOfRangeException before any state changes, so a bad call leaves a current run untouched. Tests should pin down the stop on which a counted run ends in both grades, the case where the allowance runs out first, the rejected zero, and a plain beginner start after a counted one still running to the end of the allowance.

@@ -58,11 +58,13 @@
         /// IsAuto is true while auto-play runs, and AutoPlayCount is the number of spins left for
         /// non-beginners. isPauseAutoPlay marks a run paused by PauseAutoPlay, so that only such a
         /// run can be resumed. Stop sets UseAutoPlay to true only on the stop where auto-play ran
-        /// out.
+        /// out. isCountedAutoPlay marks a run started with a chosen count, for which AutoPlayCount
+        /// is counted down for beginners as well.
         /// </summary>
         public bool IsAuto;
         public int AutoPlayCount;
         bool isPauseAutoPlay;
+        bool isCountedAutoPlay;
         public bool UseAutoPlay = false;
 
         /// <summary>
@@ -234,6 +236,7 @@
         {
             IsAuto = true;
             isPauseAutoPlay = false;
+            isCountedAutoPlay = false;
             if(IsBegginer == false)
             {
                 // Non-beginners get a fixed run of 100 spins, or 10 in debug builds. Beginners run
@@ -244,6 +247,24 @@
             {
                 AutoPlayCount = Database<Manager.Database>.Instance.SaveData.UserGameData.SlotCount;
             }
+        }
+
+        /// <summary>
+        /// 回数を指定した自動プレイの開始
+        /// </summary>
+        /// <param name="count">自動プレイの回数（1以上）</param>
+        public void StartAutoPlay(int count)
+        {
+            // Stop lowers the count before comparing it with zero, so a run started at zero or
+            // below would never be ended by its count.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            StartAutoPlay();
+            isCountedAutoPlay = true;
+            AutoPlayCount = count;
         }
         
         /// <summary>
@@ -384,12 +405,13 @@
         {
             // A non-beginner auto run counts down once per stop: a run started at 100 ends on the
             // 100th stop. A beginner's auto run ends on the stop where the allowance, already
-            // lowered by Rotation, is zero.
+            // lowered by Rotation, is zero. If it was started with a chosen count, it ends when
+            // either the count or the allowance reaches zero, whichever comes first.
             UseAutoPlay = false;
-            if (IsBegginer == false && IsAuto)
+            if (IsAuto && (IsBegginer == false || isCountedAutoPlay))
             {
                 AutoPlayCount--;
-                if (AutoPlayCount == 0)
+                if (AutoPlayCount == 0 || (IsBegginer && Database<Manager.Database>.Instance.SaveData.UserGameData.SlotCount == 0))
                 {
                     IsAuto = false;
                     UseAutoPlay = true;
